The report grammar's semantic actions spell out the same few reductions again and again. Five actions that grow a list each decide for themselves which symbol is the list so far and which is the new entry. Four section actions each read a keyword and a body and wrap the result as Some. The two actions that insert data items before or after another item differ in a single value. One slip in any copy would silently misorder or misplace report content. Each of these shared shapes should be stated once, while every existing action keeps its name, its shared instance and exactly the result it gives today.

The actions here are the point where grammar rules turn into syntax nodes, and symbol numbers are the only link between the two. GetInput(1) and GetInput(2) mean whatever the rule says they mean, and the compiler cannot tell whether an action read the right one. When both symbols have the same type, a mistake is not even caught by the cast. That makes a symbol number written many times over a real liability.

The clearest case is the list accumulators: DataItemsSequenceAction, DataItemElementSequenceAction, LayoutSequenceAction, LabelSequenceAction and DataSetChangeSequenceAction. Each unboxes symbol 1 as the list so far, unboxes symbol 2 to the same type, and passes them in that order to its own sequence case. Only the type and the case constructor differ. The rule that the accumulated list sits on the left, which code walking the tree needs in order to recover source order, is therefore implemented five times.

Take three data items a, b and c. The first sequence reduction gets the empty case and a, the next gets that result and b, and the last gets that and c. Today the tree is Sequence(Sequence(Sequence(Empty, a), b), c). If someone swapped the two operands in one copy, the first step would give Sequence(a, Empty), it would still compile, and a left-first walk would then visit the items in reverse. Under the new code the same input gives the same left-nested tree, but the operand order is fixed in one Invoke.

The second shape is the section. BuildDataSetAction, RenderingAction2, LabelsAction2 and DataSetChangesAction all cast symbol 1 to string, unbox symbol 3 as the body, build one node from it and return that node inside FSharpOption's Some. What varies is the body type, the section type and the single constructor call between them.

The third is the pair AddDataItemsAfterAction and AddDataItemsBeforeAction. Both read the target identifier from symbol 3 and the data items from symbol 6, and both build an AddDataItems change. The only difference is Positioning.After against Positioning.Before, and the comment on the first of them already says so. Two whole bodies for one differing value hide that difference better than they show it.

I solve this with three abstract base classes that own the reading of symbols and leave one member to each concrete action. ReportListSequenceAction asks for Append, ReportSectionAction asks for Build, and AddPositionedDataItemsAction asks for Placement. The concrete classes then say just what is particular to them: which case joins two lists, which node a body becomes, or which side of the target the items go on.

I consider a single generic action that takes a delegate in its constructor and drop it. It would give the actions an instance field, while the code makes a point of their having none, which is the reason it gives for one shared instance serving every reduction. It would also tempt me to replace the named classes with fields, and the parser's reduction table probably refers to those classes by name. Subclassing keeps every name and every Instance field as it stands.

A static helper called from each Invoke is the other obvious route. It would shorten the bodies, but each action would still override Invoke and could still read its symbols in its own way beside the helper. Sealing Invoke in the base closes that: a sequence action has no place left in which to choose symbol numbers. That is the guarantee I want, more than the shorter code.

The failure behaviour has to stay put as well. UnboxGeneric is called with the same type as before, now through a type parameter, so a symbol holding the wrong kind of value fails at the same cast. In the sections the string cast of symbol 1 stays ahead of the unboxing of symbol 3, even though the text goes nowhere. Dropping it looks harmless, but it would let a misnumbered rule pass where today it throws, so I keep it and say why in a comment.

As a section example, suppose symbol 1 holds the text "labels" and symbol 3 holds ReportLabel.ReportLabelEmpty. The present code returns Some of Labels with that empty list and an empty position array. The new code reaches the same value: the base reads the two symbols, Build calls Labels.NewLabels with the body and the empty array, and the base wraps it in Some. It is tempting to start recording real positions for DataSet and Labels here, but that would alter the nodes, so I leave both arrays empty.

For the insertion pair, take a target identifier Customer in symbol 3 and some data items in symbol 6. The After action gives AddDataItems with After, Customer and those items, and the Before action gives the same with Before. Both hold today and both hold afterwards. The triple is now assembled in one place, and each subclass answers only with its Positioning value.

A few C# details need care. The new base classes carry the Serializable attribute, because a serializable class whose base is not marked cannot be serialized, and the concrete actions are marked today. Their constructors keep the non-user-code attribute too, so stepping through a reduction in a debugger behaves as it does now. The comment on BuildDataSetAction's constructor says it calls the FSharpFunc base directly, which stops being true, so I reword it. The explanation of GetInput moves to the first base class, where the reading now happens.

Callers should notice nothing. The concrete classes stay internal and sealed, and they still derive from FSharpFunc over IParseState and object, only one step further up. Whatever accepts an action as such a function accepts it still. Parser is a partial class and I know other parts of it define their own actions, so I give the bases fairly specific names to avoid a clash; that still has to be confirmed by building the whole project.

Tests should work through parsed source rather than the base classes. One should parse each kind of list with three distinct entries and assert the exact left nesting, since a count alone would miss a reversal. One should check that each of the four sections yields Some with the expected body, including an empty one, and that DataSet and Labels still carry no positions. A last pair should parse an insertion after and one before the same item and compare the Positioning values, because that is the one thing those two actions are there to tell apart.

@@ -23,33 +23,80 @@
     {
         #pragma warning disable
         /// <summary>
+        /// Shared reduction for the rules that grow a list by one entry. Symbol 1 is the list built
+        /// so far and symbol 2 the next entry, already lifted to the list type. Invoke is sealed so
+        /// that the choice of symbols, and with it the left nesting of every list, is made only
+        /// here; a concrete action supplies nothing but the union case that joins the two.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class ReportListSequenceAction<TList> : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected ReportListSequenceAction() : base() { }
+            /// <summary>
+            /// Joins the two values into one sequence node. Implementations must keep listSoFar as
+            /// the left operand, because code walking the tree recovers source order by recursing
+            /// on the left first.
+            /// </summary>
+            protected abstract TList Append(TList listSoFar, TList next);
+            /// <summary>
+            /// The parser calls Invoke at reduction time; GetInput(n) returns the boxed value of
+            /// the n-th symbol on the rule's right-hand side, counting from 1.
+            /// </summary>
+            public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState)
+            {
+                var listSoFar = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TList>(parseState.GetInput(1));
+                var next = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TList>(parseState.GetInput(2));
+                return Append(listSoFar, next);
+            }
+        }
+
+        /// <summary>
+        /// Shared reduction for the optional sections that consist of a keyword in symbol 1 and a
+        /// single body in symbol 3. The concrete action turns the body into the section node, and
+        /// the node is returned as Some, the counterpart of the null that stands for an absent
+        /// section.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class ReportSectionAction<TBody, TSection> : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected ReportSectionAction() : base() { }
+            /// <summary>
+            /// Builds the section node from the body that was already reduced for symbol 3.
+            /// </summary>
+            protected abstract TSection Build(TBody body);
+            public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState)
+            {
+                // The keyword text does not go into the node, but the cast still fails when
+                // symbol 1 holds something other than text, which points at a misnumbered rule.
+                var keyword = (string)(object)parseState.GetInput(1);
+                // UnboxGeneric converts the boxed symbol value to the body type; if symbol 3 held
+                // a value of another type, this cast would fail at run time.
+                var body = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<TBody>(parseState.GetInput(3));
+                return FSharpOption<TSection>.Some(Build(body));
+            }
+        }
+
+        /// <summary>
         /// Reduces a data-set section. Symbol 1 is read as a string and symbol 3 carries the
         /// ReportDataItems already built for the body. The DataSet is created with an empty
         /// position array, so no token positions are recorded for the section itself, and the
         /// result is boxed as Some.
         /// </summary>
         [System.Serializable]
-        internal sealed class BuildDataSetAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class BuildDataSetAction : ReportSectionAction<ReportDataItems, DataSet>
         {
             /// <summary>
             /// The attribute marks the constructor as non-user code, so debuggers step over it; the
-            /// constructor does nothing beyond calling the FSharpFunc base, and every action below
+            /// constructor does nothing beyond calling its base class, and every action below
             /// repeats this shape.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal BuildDataSetAction() : base() { }
-            /// <summary>
-            /// The parser calls Invoke at reduction time; GetInput(n) returns the boxed value of
-            /// the n-th symbol on the rule's right-hand side, counting from 1.
-            /// </summary>
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var objectType = (string)(object)parseState.GetInput(1);
-                // UnboxGeneric converts the boxed symbol value to ReportDataItems; if symbol 3
-                // held a value of another type, this cast would fail at run time.
-                var reportDataItems = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportDataItems>(parseState.GetInput(3));
-                DataSet dataSet = DataSet.NewDataSet((reportDataItems, ImmutableArray<Position>.Empty));
-                return FSharpOption<DataSet>.Some(dataSet);
+            protected override DataSet Build(ReportDataItems body)
+            {
+                return DataSet.NewDataSet((body, ImmutableArray<Position>.Empty));
             }
             /// <summary>
             /// The class has no instance fields, so one shared instance can serve every reduction
@@ -82,15 +129,13 @@
         /// recovers source order by recursing on the left first.
         /// </summary>
         [System.Serializable]
-        internal sealed class DataItemsSequenceAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class DataItemsSequenceAction : ReportListSequenceAction<ReportDataItems>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DataItemsSequenceAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var reportDataItems = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportDataItems>(parseState.GetInput(1));
-                var reportDataItem = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportDataItems>(parseState.GetInput(2));
-                return ReportDataItems.NewReportDataItemsSequence((reportDataItems, reportDataItem));
+            protected override ReportDataItems Append(ReportDataItems listSoFar, ReportDataItems next)
+            {
+                return ReportDataItems.NewReportDataItemsSequence((listSoFar, next));
             }
             internal static readonly DataItemsSequenceAction Instance = new DataItemsSequenceAction();
         }
@@ -193,15 +238,13 @@
         /// just as data items do.
         /// </summary>
         [System.Serializable]
-        internal sealed class DataItemElementSequenceAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class DataItemElementSequenceAction : ReportListSequenceAction<ReportDataItemElement>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DataItemElementSequenceAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var dataItemElements = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportDataItemElement>(parseState.GetInput(1));
-                var dataItemElement = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportDataItemElement>(parseState.GetInput(2));
-                return ReportDataItemElement.NewReportDataItemElementSequence((dataItemElements, dataItemElement));
+            protected override ReportDataItemElement Append(ReportDataItemElement listSoFar, ReportDataItemElement next)
+            {
+                return ReportDataItemElement.NewReportDataItemElementSequence((listSoFar, next));
             }
             internal static readonly DataItemElementSequenceAction Instance = new DataItemElementSequenceAction();
         }
@@ -330,16 +373,13 @@
         /// as Some, while the text in symbol 1 is read but does not go into the result.
         /// </summary>
         [System.Serializable]
-        internal sealed class RenderingAction2 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class RenderingAction2 : ReportSectionAction<ReportLayout, Rendering>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal RenderingAction2() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var rendering_ = (string)(object)parseState.GetInput(1);
-                var reportLayout = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportLayout>(parseState.GetInput(3));
-                var rendering = Rendering.NewRendering(reportLayout);
-                return FSharpOption<Rendering>.Some(rendering);
+            protected override Rendering Build(ReportLayout body)
+            {
+                return Rendering.NewRendering(body);
             }
             internal static readonly RenderingAction2 Instance = new RenderingAction2();
         }
@@ -364,15 +404,13 @@
         /// to the left like the other sequence actions.
         /// </summary>
         [System.Serializable]
-        internal sealed class LayoutSequenceAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class LayoutSequenceAction : ReportListSequenceAction<ReportLayout>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal LayoutSequenceAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var reportLayout = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportLayout>(parseState.GetInput(1));
-                var reportLayout_ = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportLayout>(parseState.GetInput(2));
-                return ReportLayout.NewReportLayoutSequence((reportLayout, reportLayout_));
+            protected override ReportLayout Append(ReportLayout listSoFar, ReportLayout next)
+            {
+                return ReportLayout.NewReportLayoutSequence((listSoFar, next));
             }
             internal static readonly LayoutSequenceAction Instance = new LayoutSequenceAction();
         }
@@ -417,16 +455,13 @@
         /// position array and is returned as Some.
         /// </summary>
         [System.Serializable]
-        internal sealed class LabelsAction2 : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class LabelsAction2 : ReportSectionAction<ReportLabel, Labels>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal LabelsAction2() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var objectType = (string)(object)parseState.GetInput(1);
-                var reportLabel = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportLabel>(parseState.GetInput(3));
-                var labels = Labels.NewLabels((reportLabel, ImmutableArray<Position>.Empty));
-                return FSharpOption<Labels>.Some(labels);
+            protected override Labels Build(ReportLabel body)
+            {
+                return Labels.NewLabels((body, ImmutableArray<Position>.Empty));
             }
             internal static readonly LabelsAction2 Instance = new LabelsAction2();
         }
@@ -451,15 +486,13 @@
         /// nesting as the other lists.
         /// </summary>
         [System.Serializable]
-        internal sealed class LabelSequenceAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class LabelSequenceAction : ReportListSequenceAction<ReportLabel>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal LabelSequenceAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var reportLabel = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportLabel>(parseState.GetInput(1));
-                var reportLabel_ = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportLabel>(parseState.GetInput(2));
-                return ReportLabel.NewReportLabelSequence((reportLabel, reportLabel_));
+            protected override ReportLabel Append(ReportLabel listSoFar, ReportLabel next)
+            {
+                return ReportLabel.NewReportLabelSequence((listSoFar, next));
             }
             internal static readonly LabelSequenceAction Instance = new LabelSequenceAction();
         }
@@ -550,16 +583,13 @@
         /// DataSetChanges and returned as Some.
         /// </summary>
         [System.Serializable]
-        internal sealed class DataSetChangesAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class DataSetChangesAction : ReportSectionAction<DataSetChange, DataSetChanges>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DataSetChangesAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var dataSetChanges_ = (string)(object)parseState.GetInput(1);
-                var dataSetChange = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<DataSetChange>(parseState.GetInput(3));
-                var dataSetChanges = DataSetChanges.NewDataSetChanges(dataSetChange);
-                return FSharpOption<DataSetChanges>.Some(dataSetChanges);
+            protected override DataSetChanges Build(DataSetChange body)
+            {
+                return DataSetChanges.NewDataSetChanges(body);
             }
             internal static readonly DataSetChangesAction Instance = new DataSetChangesAction();
         }
@@ -584,15 +614,13 @@
         /// left like the other sequence actions.
         /// </summary>
         [System.Serializable]
-        internal sealed class DataSetChangeSequenceAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class DataSetChangeSequenceAction : ReportListSequenceAction<DataSetChange>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DataSetChangeSequenceAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var dataSetChanges = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<DataSetChange>(parseState.GetInput(1));
-                var dataSetChange = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<DataSetChange>(parseState.GetInput(2));
-                return DataSetChange.NewDataSetChangeSequence((dataSetChanges, dataSetChange));
+            protected override DataSetChange Append(DataSetChange listSoFar, DataSetChange next)
+            {
+                return DataSetChange.NewDataSetChangeSequence((listSoFar, next));
             }
             internal static readonly DataSetChangeSequenceAction Instance = new DataSetChangeSequenceAction();
         }
@@ -636,20 +664,41 @@
         }
 
         /// <summary>
-        /// Describes inserting the data items in symbol 6 after the item named in symbol 3; it
-        /// differs from AddDataItemsBeforeAction only in the Positioning value it stores.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class AddDataItemsAfterAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-        {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal AddDataItemsAfterAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
+        /// Shared reduction for the rules that insert data items next to an existing one: symbol 3
+        /// names the existing item and symbol 6 holds the items to insert. The concrete action
+        /// states only on which side of the named item they go. As with AddColumnsAction, only the
+        /// identifier is stored, and nothing here checks that the named item exists.
+        /// </summary>
+        [System.Serializable]
+        internal abstract class AddPositionedDataItemsAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected AddPositionedDataItemsAction() : base() { }
+            /// <summary>
+            /// The side of the named item on which the new data items are placed.
+            /// </summary>
+            protected abstract Positioning Placement { get; }
+            public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState)
             {
                 var textConst = (string)(object)parseState.GetInput(1);
                 var reportDataItem = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
                 var dataItems = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportDataItems>(parseState.GetInput(6));
-                return ConcreteDataSetChange.NewAddDataItems((Positioning.After, reportDataItem, dataItems));
+                return ConcreteDataSetChange.NewAddDataItems((Placement, reportDataItem, dataItems));
+            }
+        }
+
+        /// <summary>
+        /// Describes inserting the data items in symbol 6 after the item named in symbol 3; it
+        /// differs from AddDataItemsBeforeAction only in the Positioning value it stores.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class AddDataItemsAfterAction : AddPositionedDataItemsAction
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal AddDataItemsAfterAction() : base() { }
+            protected override Positioning Placement
+            {
+                get { return Positioning.After; }
             }
             internal static readonly AddDataItemsAfterAction Instance = new AddDataItemsAfterAction();
         }
@@ -659,16 +708,13 @@
         /// are placed ahead of the item named in symbol 3.
         /// </summary>
         [System.Serializable]
-        internal sealed class AddDataItemsBeforeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+        internal sealed class AddDataItemsBeforeAction : AddPositionedDataItemsAction
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal AddDataItemsBeforeAction() : base() { }
-            public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-            {
-                var textConst = (string)(object)parseState.GetInput(1);
-                var reportDataItem = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Identifier>(parseState.GetInput(3));
-                var dataItems = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ReportDataItems>(parseState.GetInput(6));
-                return ConcreteDataSetChange.NewAddDataItems((Positioning.Before, reportDataItem, dataItems));
+            protected override Positioning Placement
+            {
+                get { return Positioning.Before; }
             }
             internal static readonly AddDataItemsBeforeAction Instance = new AddDataItemsBeforeAction();
         }
